Every multi-part boss script in `Bosspart.Update` spells out its own entry slide by hand. Each one bumps `movCounter`, adds `speed` to `position` below some count, zeroes the speed at a stop count and jumps the counter past it. There are ten copies with different spacing and bounds. They are easy to misread, and retuning when a part arrives means finding every copy and keeping its three numbers consistent.

All scripts should share one entry step, and each part's timing should be stated on a single line. Every part must still move on exactly the same updates and stop and resume its counter exactly as today.

Ten of the `bossType` branches in `Update` open with the same small state machine. Boss3 Body, Boss3 Head, both Boss3 spitters, the four Boss1 parts that move, and the two Boss2 parts each do the same three things. They increment `movCounter` and add `speed` to `position` while the counter is below a bound. When the counter equals a stop value they set `speed` to a zero vector and overwrite `movCounter` with a value past the stop. The copies use different indentation and different spacing around operators, and some mix `if(` with `if (`. The only real differences are three numbers per part, and those numbers are hard to pick out of twelve lines of braces.

The numbers differ in ways that matter. Boss3 Body moves while the count is below 700, stops at 700 and jumps to 731. Most parts move below 200, stop at 200 and jump to 201. The Boss2 parts use 150 and 151. Boss1 Head is the odd one: its move bound is 240 but its stop is at 200. At count 200 it still moves once before the speed is zeroed. It therefore moves on counts 1 to 200, while its siblings move on 1 to 199. Any shared step has to keep the move bound, the stop count and the resume count as three separate parameters. A single "arrival count" would silently change Boss1 Head by one frame and would also lose Boss3 Body's jump to 731.

I plan a private method on `Bosspart` that takes `moveUntil`, `stopAt` and `resumeAt`. It increments `movCounter`, adds `speed` to `position` when `movCounter < moveUntil`, and zeroes `speed` and assigns `movCounter = resumeAt` when `movCounter == stopAt`. The two checks run in the same order as in every copy, move first and stop second. That order is what lets Boss1 Head take its 200th step before halting. `movCounter` is a float and the parameters are ints. The comparisons widen the ints to float and the assignment converts int to float implicitly, so the arithmetic is the same as when the copies compared against integer literals.

Each branch then calls that method with its numbers. Boss3 Body passes 700, 700 and 731. Boss3 Head, both Boss3 spitters, Boss1 Body, Boss1 Eye and Boss1 Spitter pass 200, 200 and 201. Boss1 Head passes 240, 200 and 201. Boss2 Body and Boss2 Eye pass 150, 150 and 151. The comments above the Boss3 Body, Boss3 Head and Boss1 Head slides describe those counts, and they stay true, so they remain next to the calls.

Two things the code suggests I should leave alone. Boss3 Beamer also counts with `movCounter`, but its second check is `>= 600` and it pins the counter back to 600 on every frame so that `beamerReady` is raised continuously. That is a different mechanism and has to stay inline. Boss3 Ray and Boss1 Ray only count toward removal and never slide, so they keep their own `movCounter ++`.

I also considered pulling the sine bob and the single-shot fire cycles into shared steps. They are repetitive too, but each is a separate concern with its own timings. Folding them in would make this change about three things at once. Only the entry slide is shared by every moving part, so it is the one piece I extract.

Moving `movCounter++` into the shared step changes the order of statements in a few branches. None of that reordering is observable. In Boss3 Head, the Boss3 spitters, Boss1 Head and Boss1 Spitter, `attackCounter++` used to sit between the counter increment and the slide. The slide touches only `movCounter`, `position` and `speed`, and the attack logic never reads any of them. So it makes no difference whether `attackCounter` advances before or after the call.

Boss2 Body is the one branch where the slide sat at the very bottom, after the 60/61 fire cycle. I put the shared call where `movCounter++` was, at the top after the bob. The fire cycle sets only `attacking`, `createEnemyBullet` and `attackCounter`, so running the slide first gives the same state at the end of the update. The comment there, saying the body stops sliding after 149 updates, stays true.

Boss2 Eye advanced `movCounter`, `boss2eyeCounter` and `attackCounter` together before its slide. The blink and burst counters are independent of `movCounter`, so the call can replace the increment and the slide block together.

In Boss1 Body and Boss1 Eye the bob runs before the counter increment. That stays as it is: the bob adds to `position.Y` and the slide adds `speed` to `position`, and vector addition gives the same result in either order. In Boss1 Body, `base.Update` still runs after the slide, as before.

Here are some worked values. Take a Boss3 Body built with speed (0, 1) at y = 0. Today it moves on counts 1 to 699. At count 700, `movCounter < 700` is false so it does not move, then the speed is zeroed and the counter becomes 731, leaving y = 699. With the call set to 700, 700 and 731, the same comparisons run and y ends at 699. From the next update the counter reads 732 and keeps climbing with zero speed, exactly as today.

Now take a Boss1 Head built with speed (-2, 0) at x = 1000. Today it moves on counts 1 to 199. At 200 the check `200 < 240` still holds, so it moves a 200th time to x = 600, and then the speed is zeroed and the counter jumps to 201. Afterwards it keeps adding a zero vector until the counter passes 240. With 240, 200 and 201 it also ends at x = 600 and adds zero from then on.

The shared step is private, and every public field the sprite manager reads keeps its name and meaning. That covers `createEnemyBullet`, `beamerReady`, `beamerOnline`, `removeMe`, `vulnerable`, `ghost`, `meleeDamage`, the sound flags and `bossType`. Both constructors and the `Update` and `Draw` signatures are untouched, so the boss setup code builds parts the same way. The comments on `movCounter` and `center_y` describe counters and bobbing that behave as before, so they need no change.

A test should pin down the arrival of each kind of part. For each type, build a part with a known non-zero speed, run `Update` enough times and check how far `position` moved. Boss3 Body should move 699 steps, Boss1 Head 200, the Boss2 parts 149 and the rest 199, and the movement from `speed` should stop afterwards. Boss1 Head is the case most worth asserting, because it is the one where a tidier single-count version would drift by a frame.

@@ -226,6 +226,28 @@
         {
             createEnemyBullet = true;
         }
+
+        /// <summary>
+        /// Runs the entry slide shared by the part scripts. It counts one update on movCounter and
+        /// moves the part by speed while the count is below moveUntil. When the count equals
+        /// stopAt the speed is zeroed and the counter jumps to resumeAt, which lies past stopAt so
+        /// the stop runs only once.
+        /// </summary>
+        void SlideIn(int moveUntil, int stopAt, int resumeAt)
+        {
+            movCounter++;
+
+            if (movCounter < moveUntil)
+            {
+                position += speed;
+            }
+
+            if (movCounter == stopAt)
+            {
+                speed = new Vector2(0, 0);
+                movCounter = resumeAt;
+            }
+        }
         /// <summary>
         /// Runs one frame of the part's script, chosen by bossType; an unknown type goes only
         /// through the poison step below. Only the Boss1 Body and Boss1 Spitter branches call the
@@ -239,36 +261,15 @@
                 case "Boss3 Body":
                 // Slides in for 699 updates. At 700 the speed is zeroed and the counter jumps to
                 // 731, after which it keeps counting with no further effect.
-                movCounter ++;
-
-                    if (movCounter < 700)
-                    {
-                        position += speed;
-                    }
-
-                    if (movCounter == 700)
-                    {
-                        speed = new Vector2(0, 0);
-                        movCounter = 731;
-                    }
+                SlideIn(700, 700, 731);
                 break;
                 
                 case "Boss3 Head":
-                movCounter ++;
                 attackCounter ++;
 
                     // Position moves on counts 1 to 199. At 200 the speed is zeroed and the
                     // counter skips past 200, so the stop runs only once.
-                    if (movCounter < 200)
-                    {
-                        position += speed;
-                    }
-
-                    if (movCounter == 200)
-                    {
-                        speed = new Vector2(0, 0);
-                        movCounter = 201;
-                    }
+                    SlideIn(200, 200, 201);
 
                     // At 270 the part flags an attack and one bullet. It clears the bullet flag at
                     // 271 and attacking at 272, then drops back to 250 at 273, so a bullet is
@@ -293,18 +294,8 @@
                 break;
 
                 case "Boss3 Spitter Up":
-                      movCounter ++;
                       attackCounter ++;
-                      if (movCounter < 200)
-                    {
-                        position += speed;
-                    }
-
-                      if (movCounter == 200)
-                    {
-                        speed = new Vector2(0, 0);
-                        movCounter = 201;
-                    }
+                      SlideIn(200, 200, 201);
 
                       // The part fires at 280, and the reset to 240 at 281 gives one bullet every
                       // 41 updates. Only attacking is cleared here; this method leaves
@@ -326,18 +317,8 @@
                 break;
 
                 case "Boss3 Spitter Bottom":
-                      movCounter ++;
                       attackCounter ++;
-                      if (movCounter < 200)
-                      {
-                          position += speed;
-                      }
-
-                      if (movCounter == 200)
-                      {
-                          speed = new Vector2(0, 0);
-                          movCounter = 201;
-                      }
+                      SlideIn(200, 200, 201);
 
                       if (attackCounter == 280)
                       {
@@ -407,18 +388,7 @@
                 position.Y += center_y + (float)Math.Sin(angle) * radius;
                angle += 1f *  (float)(gameTime.ElapsedGameTime.TotalSeconds);
 
-                movCounter ++;
-                
-                if(movCounter <200)
-                {
-                   position += speed;
-                   
-                }
-                 if(movCounter == 200)
-                {
-                    speed = new Vector2( 0,0);
-                    movCounter = 201;  
-                }
+                SlideIn(200, 200, 201);
                 
                     
                  base.Update(gameTime, clientBounds);
@@ -429,18 +399,7 @@
                 position.Y += center_y + (float)Math.Sin(angle) * radius;
                angle += 1f *  (float)(gameTime.ElapsedGameTime.TotalSeconds);
 
-                movCounter ++;
-                
-                if(movCounter <200)
-                {
-                   position += speed;
-                   
-                }
-                 if(movCounter == 200)
-                {
-                    speed = new Vector2( 0,0);
-                    movCounter = 201;  
-                }
+                SlideIn(200, 200, 201);
                  // The eye steps one sheet column on every update with no timer, wrapping to 0 at
                  // sheetSize.X. For a 4-column sheet the columns run 0, 1, 2, 3, 0.
                  currentFrame.X++;
@@ -455,21 +414,11 @@
                         position.Y += center_y + (float)Math.Sin(angle) * radius;
                         angle += 1f * (float)(gameTime.ElapsedGameTime.TotalSeconds);
 
-                        movCounter++;
                         attackCounter++;
                         // The bound here is 240, but at 200 the speed is zeroed and the counter
                         // skips to 201. So the head moves on counts 1 to 200 and adds a zero speed
                         // afterward.
-                        if (movCounter < 240)
-                        {
-                            position += speed;
-                        }
-
-                        if (movCounter == 200)
-                        {
-                            speed = new Vector2(0, 0);
-                            movCounter = 201;
-                        }
+                        SlideIn(240, 200, 201);
 
                         // The attack cycle, in updates: 440 scream and mouth frame 1, 500 ray and
                         // ray sound raised, 501 ray request cleared, 650 attack window closed, 655
@@ -525,21 +474,8 @@
                         position.Y += center_y + (float)Math.Sin(angle) * radius;
                         angle += 1f * (float)(gameTime.ElapsedGameTime.TotalSeconds);
 
-                        movCounter++;
                         attackCounter++;
-
-
-
-                        if (movCounter < 200)
-                        {
-                            position += speed;
-                        }
-
-                        if (movCounter == 200)
-                        {
-                            speed = new Vector2(0, 0);
-                            movCounter = 201;
-                        }
+                        SlideIn(200, 200, 201);
 
                         
 
@@ -568,7 +504,7 @@
                     position.Y += center_y + (float)Math.Sin(angle) * radius;
                     angle += 2f * (float)(gameTime.ElapsedGameTime.TotalSeconds);
 
-                        movCounter++;
+                        SlideIn(150, 150, 151);
                         attackCounter++;
 
                         // The body fires at 60, and the >= 61 check resets the counter to 0,
@@ -584,16 +520,6 @@
                             attackCounter = 0;
                         }
 
-                        if (movCounter<150)
-                        {
-                            position+= speed;
-                        }
-
-                        if(movCounter == 150)
-                        {
-                            speed = new Vector2(0,0);
-                            movCounter = 151;
-                        }
                         
                         
                 break;
@@ -603,19 +529,9 @@
                         position.Y += center_y + (float)Math.Sin(angle) * radius;
                         angle += 2f * (float)(gameTime.ElapsedGameTime.TotalSeconds);
 
-                             movCounter++;
                              boss2eyeCounter++;
                         attackCounter ++;
-                            if (movCounter < 150)
-                            {
-                                position+= speed;
-                            }
-
-                        if(movCounter == 150)
-                        {
-                            speed = new Vector2(0,0);
-                            movCounter = 151;
-                        }
+                        SlideIn(150, 150, 151);
 
                             // This is a 170-update blink cycle. Starting from column 0, columns 1,
                             // 2 and 3 appear at counts 100, 130 and 150, and column 0 returns at
